The first entry in the legal menu reads "Términos y Condiciones", but the page it opens is titled "Términos y condiciones". The other two legal entries match their pages exactly and use sentence case, so this one looks like a slip. Please make the entry read the same as its page title, and make sure a legal entry and its page can no longer drift apart in wording. The page titles, addresses, order and hidden actions of the legal pages should stay as they are, and the FAQ entry must keep behaving as it does today.

The legal menu has three options, and each one carries two pieces of text: DisplayName, which is what the user taps, and Title inside the WebViewParams, which goes along to the web page. Both are typed by hand as separate literals a few lines apart. For "Reglas de uso" and "Aviso de privacidad" the two literals are identical. For the first option they are not: DisplayName is "Términos y Condiciones" and Title is "Términos y condiciones".

The difference is one capital letter, but it is visible to the user. Someone taps an entry spelled one way and presumably lands on a page headed another way, and inside the menu itself the entry stands out against its two neighbours, which capitalise only the first word. On a list of legal documents, where wording is expected to be exact, that looks careless. The legal menu is also opened from onboarding and from the phone number step of signup, so people meet it before they even have an account.

I first have to decide which spelling is right. The page title uses sentence case, the other two entries use sentence case in both of their texts, and the comment above the first option is written "Términos y condiciones" too. Everything around it points to the title, so the menu text is the one that should move. Changing the title to match the entry would make the two agree as well, but it would leave the menu with two capitalisation styles.

The smallest possible fix is to change one letter in the DisplayName literal. That cures today's symptom and leaves its cause in place: the same phrase is still written twice for every legal page, and nothing ties the copies together. The next time someone renames a document or adds a fourth one, the same slip is just as easy to make, and neither the compiler nor the running app complains about it.

So I want a legal option to be described by one caption and one address, with the caption feeding both the entry and the page title. A small private method, CreateLegalOption, does that. It takes the caption and the url, and there is simply no second text to mistype. With it, the three legal options shrink to a caption and an address each, which is also the only information that really differs between them.

ActionsVisible belongs in the same place. All three legal options set it to false, and the summary on GetLegalMenu states that as a property of the whole group. Having CreateLegalOption pass false itself means the statement holds by construction and does not depend on three repeated lines. The value each page receives is the same as now.

The FAQ option is the other web option here, and it needs more care. It also targets ExternalWebViewModel with a WebViewParams, but its DisplayName is "FAQ" while its Title is an empty string, and its ActionsVisible is true. The comment above it describes the empty title as something the option passes, so I treat it as a decision and not as the same slip. Pushing it through a rule that the title equals the caption would put a heading on that page which nobody is asking for.

That is why I split the construction in two layers. CreateWebOption takes displayName, title, url and actionsVisible separately and builds the MenuOption with its WebViewParams; CreateLegalOption calls it with the caption used twice. The FAQ option calls CreateWebOption directly and states its title and its flag by name. The one option whose page title differs from its entry then says so openly at the call, while the legal ones cannot differ at all.

I consider a single method with an optional title that falls back to the caption when it is missing. It is shorter, but it makes null and the empty string mean two different things, and the FAQ option sits exactly on that line: a later tidy-up that drops the apparently pointless empty argument would quietly give the page a title. Two methods with plain required parameters leave no such trap.

Taking the concrete values, the first legal option today produces DisplayName "Términos y Condiciones" with Title "Términos y condiciones" and ActionsVisible false. Afterwards the caption "Términos y condiciones" goes in once, and the result has that same text in both properties, with ActionsVisible still false and the same address. The only value that changes is DisplayName, by the case of one letter.

The second legal option shows the neutral case. Today it gives "Reglas de uso" in DisplayName and in Title; with the caption "Reglas de uso" it gives exactly the same pair. For the FAQ option, DisplayName "FAQ", an empty Title and ActionsVisible true go in as arguments and come out unchanged in the same three properties. The target type is ExternalWebViewModel in every one of these cases, before and after.

Nothing changes for the callers in how they use the class. GetLegalMenu and GetLearningMenu keep their signatures, and both new methods are private, so no new surface appears for other code to lean on. Each call still creates a fresh MenuOption and a fresh WebViewParams, because the new methods hold no state and share nothing, so a caller that alters one menu still cannot affect the next one. The one thing worth checking is whether any code, or any UI test, looks up the entry by its old text with the capital C; that is unlikely, since navigation probably goes by TargetType, but a quick search settles it.

The comments need a little attention as well. The header explains what web options carry, and it is the natural place to say that a legal option takes both texts from one caption. The summary on GetLegalMenu gains a sentence saying that each entry reads the same as its page title, so the rule is written where someone adding a document is going to look. The wording about listing order stays true, because the options are still added in the same sequence.

A test should pin the rule and not just the one letter. For every option returned by GetLegalMenu, DisplayName should equal the Title of its WebViewParams, and ActionsVisible should be false; alongside that, the three captions should be checked in order. That first check fails on the present code for the first option and passes once the caption is shared. A second test should hold the FAQ option to its DisplayName "FAQ", its empty title and ActionsVisible true, so that nobody later folds it into the legal rule by accident.

@@ -2,7 +2,8 @@
  * Builds the legal, promotions and learning menu entries. Each is a MenuItem that opens
  * OptionsViewModel and carries an ordered list of MenuOption children. Each option names the view
  * model type to open. Web options also carry a WebViewParams with a title, an address and a flag
- * for whether actions are visible. Every call builds a new object graph, so changing a result does
+ * for whether actions are visible. A legal option takes its menu text and its page title from one
+ * caption, so they always agree. Every call builds a new object graph, so changing a result does
  * not affect menus built later. The contents of the learning menu depend on
  * AppSettings.AccessToken at the time of the call.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// All three legal options open ExternalWebViewModel with ActionsVisible false, and they
-        /// are listed in the order they are added.
+        /// are listed in the order they are added. Each entry reads the same as the title of the
+        /// page it opens.
         /// </summary>
         public static MenuItem GetLegalMenu()
         {
@@ -37,43 +39,19 @@
             legalMenu.Options = new List<MenuOption>();
 
             /* Términos y condiciones */
-            legalMenu.Options.Add(new MenuOption
-            {
-                DisplayName = "Términos y Condiciones",
-                TargetType = typeof(ExternalWebViewModel),
-                Params = new WebViewParams
-                {
-                    Title = "Términos y condiciones",
-                    Url = "https://app.example/contrato/",
-                    ActionsVisible = false
-                }
-            });
+            legalMenu.Options.Add(CreateLegalOption(
+                "Términos y condiciones",
+                "https://app.example/contrato/"));
 
             /* Reglas de uso */
-            legalMenu.Options.Add(new MenuOption
-            {
-                DisplayName = "Reglas de uso",
-                TargetType = typeof(ExternalWebViewModel),
-                Params = new WebViewParams
-                {
-                    Title = "Reglas de uso",
-                    Url = "https://app.example/reglas-de-uso/",
-                    ActionsVisible = false
-                }
-            });
+            legalMenu.Options.Add(CreateLegalOption(
+                "Reglas de uso",
+                "https://app.example/reglas-de-uso/"));
 
             /* Aviso de privacidad */
-            legalMenu.Options.Add(new MenuOption
-            {
-                DisplayName = "Aviso de privacidad",
-                TargetType = typeof(ExternalWebViewModel),
-                Params = new WebViewParams
-                {
-                    Title = "Aviso de privacidad",
-                    Url = "https://app.example/aviso-de-privacidad/",
-                    ActionsVisible = false
-                }
-            });
+            legalMenu.Options.Add(CreateLegalOption(
+                "Aviso de privacidad",
+                "https://app.example/aviso-de-privacidad/"));
 
             return legalMenu;
         }
@@ -137,17 +115,11 @@
             var currentOptionsList = learningMenu.Options;
 
             /* FAQ */
-            currentOptionsList.Add(new MenuOption
-            {
-                DisplayName = "FAQ",
-                TargetType = typeof(ExternalWebViewModel),
-                Params = new WebViewParams
-                {
-                    Title = "",
-                    Url = "https://help.app.example/",
-                    ActionsVisible = true
-                }
-            });
+            currentOptionsList.Add(CreateWebOption(
+                displayName: "FAQ",
+                title: "",
+                url: "https://help.app.example/",
+                actionsVisible: true));
             // With a null or empty token the menu holds only the FAQ option. Otherwise it holds
             // three options, in the order they are added.
             if (!string.IsNullOrEmpty(AppSettings.AccessToken))
@@ -168,5 +140,43 @@
             }            
             return learningMenu;
         }
+
+        /// <summary>
+        /// Builds a legal option. The caption is both the text of the menu entry and the title of
+        /// the page it opens, so the two cannot differ. Legal pages never show actions.
+        /// </summary>
+        /// <param name="caption">Text of the entry and title of the page.</param>
+        /// <param name="url">Address of the legal document.</param>
+        private static MenuOption CreateLegalOption(string caption, string url)
+        {
+            return CreateWebOption(
+                displayName: caption,
+                title: caption,
+                url: url,
+                actionsVisible: false);
+        }
+
+        /// <summary>
+        /// Builds an option that opens ExternalWebViewModel. Use it directly only when the page
+        /// title has to differ from the menu entry or the actions have to be visible.
+        /// </summary>
+        /// <param name="displayName">Text of the menu entry.</param>
+        /// <param name="title">Title handed to the page.</param>
+        /// <param name="url">Address the page loads.</param>
+        /// <param name="actionsVisible">Whether the page shows its actions.</param>
+        private static MenuOption CreateWebOption(string displayName, string title, string url, bool actionsVisible)
+        {
+            return new MenuOption
+            {
+                DisplayName = displayName,
+                TargetType = typeof(ExternalWebViewModel),
+                Params = new WebViewParams
+                {
+                    Title = title,
+                    Url = url,
+                    ActionsVisible = actionsVisible
+                }
+            };
+        }
     }
 }
